The player ratings lists go wrong when two footballers on one side share a name. If one of them is already shown and the other comes into the line-up, the newcomer never appears, and the row he should take still shows the footballer who is no longer there. The same footballer occupying two rows, or a list that ends up with fewer rows than footballers, makes the refresh fail with an exception. Each footballer in the current positions should get his own row, and a shortage of rows should leave out only those who do not fit.

RepaintFootballersInRatings works in two passes. The first walks the existing rows: if a row's Data is non-null and still a key in positions, its rating is refreshed and the footballer's Name goes into footballersNamesAdded; otherwise the row goes into footballersRatingsWithNoInfoAboutIt. The second pass walks positions and gives each footballer whose name is not in that list the next free row. So the first pass decides by dictionary key and the second by name. The two agree only while names are unique within a side.

Take two rows, one holding A and one holding X, and positions containing A and B, where A and B are both called "Silva". Today A's row is refreshed and "Silva" is recorded, and X's row is free because X is no longer a key. In the second pass A is skipped correctly, but B is skipped too, because "Silva" is already in the list. The counter stays at 0 and the free row keeps X. With shown footballers tracked by key, the set holds only A, so B is not found in it and takes free row 0, whose Data becomes B before it is repainted. A first paint into empty rows hides the problem, since no names are recorded at that point and both footballers are written.

I replace the name list with a HashSet of FootballerHistorical, the key type of positions. I could build a composite such as name plus position, but that would only be a second guess at identity when the dictionary already defines one. I create the set with positions.Comparer, so membership means exactly what ContainsKey means one line earlier. A set with the default comparer is probably equivalent, but taking the dictionary's own comparer leaves nothing to check. The set has to be created once positions is known, so I declare it with the other locals and assign it just before the row loop.

HashSet.Add also settles the mirrored case, where two rows hold the same footballer. Today both rows pass the ContainsKey test and neither is free, so whoever should replace the duplicate has no row to go to. Adding to the set inside the condition means the first such row is refreshed and the second falls through to the else branch as a free row. I put Add last in the condition, so it runs only for non-null data that is still a key, and the set never contains anyone outside positions.

That property makes the arithmetic simple. With S distinct footballers already shown, R rows and P positions, there are R − S free rows and P − S footballers to place. When R equals P, they match exactly. They fall short only when R is below P, which is the mismatch reported as "count error" just before the loop. Execution continues after that message, and the second pass then indexes past the end of the free list.

For example, with three positions A, B and C and only two rows, one holding A and one empty, the free list has one entry. Today B takes index 0 and C asks for index 1, which throws an ArgumentOutOfRangeException and cuts the refresh short. With a check of counter against the free list's Count, B is still written and the loop stops at C. I use break because once the rows run out, no later footballer can be placed either. I add no second message, since the mismatch has already been logged.

Ordinary line-ups behave as before: kept rows only call RepaintRating, newcomers fill free rows in enumeration order, and each filled row gets Data and then Repaint. The summary and the Russian comment above the else branch both need to mention repeated rows, and the old remark about the indexing assumption no longer holds.

A test should pin the namesake replacement, checking that A keeps his row and B takes X's. It should also cover two rows holding the same footballer, where the second is reused for the one missing, and a short grid, where the rows that exist are filled and no exception escapes. A line-up with unique names should give the same rows in the same order as today.

@@ -348,8 +348,9 @@
 	/// <summary>
 	/// Fills the rating grid for one side with the footballers in that side's historical positions.
 	/// It first makes the grid's row count equal the number of positions. Rows whose Data is still
-	/// a key in positions only refresh their rating. Footballers not yet shown are then written, in
-	/// dictionary enumeration order, into the rows that had no matching data.
+	/// a key in positions only refresh their rating, except that a second row with the same
+	/// footballer counts as free. Footballers not yet shown are then written, in dictionary
+	/// enumeration order, into the free rows. Footballers are told apart by key, never by name.
 	/// </summary>
 	private void RepaintFootballersInRatings(bool own)
 	{
@@ -362,7 +363,7 @@
 		// Collecting data from needed parties
 		List<UIFootballerRating> footballersRatingsWithNoInfoAboutIt = new List<UIFootballerRating>();
 		List<string> footballersNamesToAdd = new List<string>();
-		List<string> footballersNamesAdded = new List<string>();
+		HashSet<FootballerHistorical> footballersShown;
 
 		if (own)
 		{
@@ -401,20 +402,23 @@
 			Debug.LogError("count error");
 		}
 
+		// Uses the dictionary's own comparer, so two footballers with the same name stay distinct
+		// here whenever they are distinct keys in positions.
+		footballersShown = new HashSet<FootballerHistorical>(positions.Comparer);
+
 		foreach (Transform footballerTransform in footballersTransforms)
 		{
 			UIFootballerRating footballerRating = footballerTransform.GetComponent<UIFootballerRating>();
 
 			// если футболист существует и рейтинг его находится в положении
-			if (footballerRating.Data != null && positions.ContainsKey(footballerRating.Data))
+			// Add returns false for a footballer another row already shows, which frees this row.
+			if (footballerRating.Data != null && positions.ContainsKey(footballerRating.Data)
+				&& footballersShown.Add(footballerRating.Data))
 			{
 				footballerRating.RepaintRating();
-				// Placement is tracked by Name, not by reference. Two footballers with the same
-				// name count as one already shown, so the second is not written into a free row.
-				footballersNamesAdded.Add(footballerRating.Data.Name);
 			}
 
-			// если футболист устарел или его нет, а рейтинг указывает на него
+			// если футболист устарел, его нет или он уже показан в другой строке
 			else
 			{
 				footballersRatingsWithNoInfoAboutIt.Add(footballerRating);
@@ -425,11 +429,16 @@
 	    foreach (KeyValuePair<FootballerHistorical, FootballerPositions> historicalPosition in positions)
 	    {
 			// если состав футболиста в рейтинг составе не определен
-			if (!footballersNamesAdded.Contains(historicalPosition.Key.Name))
-			{
-                // Each unplaced footballer takes the next row that lacked valid data, in order.
-                // This indexing assumes there are at least as many such rows as unplaced
-                // footballers.
+			if (!footballersShown.Contains(historicalPosition.Key))
+			{
+                // Each unplaced footballer takes the next free row, in order. Free rows run out
+                // only when the grid has fewer rows than positions. That is already logged above,
+                // so the remaining footballers are left out.
+                if (counter >= footballersRatingsWithNoInfoAboutIt.Count)
+                {
+                    break;
+                }
+
                 footballersRatingsWithNoInfoAboutIt[counter].Data = historicalPosition.Key; // записать футболиста в рейтинг
                 footballersRatingsWithNoInfoAboutIt[counter].Repaint(); // обновить строку
                 counter++; // шагнуть дальше по списку рейтингов
